On the robbery screen, once every prey has had a cart, the next round sends the same preys out again in exactly the same order, and so does every round after that. A player who stays on the screen can learn the sequence and simply wait for the cart they want. Each new round should come in a fresh random order, and the prey that closed one round should not open the next when there is another to show. Godlike mode must keep its ordering by level, and a single prey must still keep coming.

The spawning code keeps a position in `preys` and puts `preys[index]` on each new cart. When `index` equals `preys.Length`, the present lines set it back to 0 and do nothing else. The array is not touched at that moment, so the second round is a replay of the first, and the third a replay of the second. The order is random only once per setup, which defeats the purpose of shuffling for anyone who stays on the screen long enough to see a full round.

The wrap is the natural place to act, because it is the one moment when every prey has had its turn and none is owed one. Picking a random prey for each cart would also break the pattern, but it would give up the property that each prey appears once before any appears twice. Reshuffling at the wrap keeps that property inside every round and changes only the order between rounds. `Sort` already reorders the array in place, so I can reuse it and don't need a second shuffle.

A plain reshuffle has one awkward result: the prey that has just been on the last cart can land in slot 0, and the player sees it twice running. The present wrap never does that with two or more distinct preys, so I would be introducing a new flaw. At the wrap `index` equals the length, which means the previous cart took the final slot. I can therefore read `preys[preys.Length - 1]` before calling `Sort` and need no extra field to remember it. If that prey comes out first, I swap it with a random slot from 1 upwards.

Take three preys in the order A, B, C. Under the present lines `index` reaches 3, becomes 0, and the carts go A, B, C, A, B, C without end. Under the new lines C is remembered, and suppose `Sort` produces C, A, B. `Random.Range(1, 3)` gives 1 or 2, so the round becomes A, C, B or B, A, C. If `Sort` produces B, C, A instead, slot 0 is not C and the order stands as it is.

Small arrays need care. With one prey, `Random.Range(1, 1)` has no valid slot to offer, so the method returns before the swap and the same prey comes again, as it does today. With two preys, A then B, the rule forces A to open the next round, so they keep alternating. That is the only order that avoids a repeat, and I accept it. An empty array returns before the wrap check, so reading the last slot is safe.

Godlike mode is the other special case. `Sort` probably puts higher levels first there, which still has to be confirmed against its body, and a swap afterwards could push a lower level ahead of a higher one. I leave the order from `Sort` alone in that mode, even if the same prey then opens the round. Preys of equal level may still change places between rounds, which does not disturb the ranking.

Carts from the previous round may still be on the road when the array is reordered. Each one receives the prey object itself through `robberyCar.prey`, not a position, so a later shuffle does not give it a different prey. The array is shared with `EscortTempData`, and it is now reordered more often than before. Any code that remembers a position in it across spawns would notice, so that is worth checking. I correct the comments on the shared array and on `index` so they say when the order changes.

The escort UI calls `InitBase` with no arguments, and that stays as it is. An existing test waits for `carList` to reach one and then two carts and checks the second cart's x, none of which depends on prey order. A new test should run several rounds with three or more preys and pin down that each round holds every prey exactly once and that no round opens with the prey that closed the one before. It should also cover a single prey, and godlike mode with distinct levels, where every round should keep the same ranking.

@@ -64,7 +64,7 @@
     private HunterInfo[] preys;
 
     /// <summary>
-    /// Next prey to put on a cart; it wraps to 0 after the last one.
+    /// Next prey to put on a cart; after the last one a new round starts at 0 in a new order.
     /// </summary>
     private int index;
 
@@ -73,7 +73,7 @@
         if (preys == null)
         {
             // Keeps the array reference from EscortTempData, so Sort reorders that shared array in
-            // place.
+            // place, both when the carts are cleared and before each new round.
             preys = EscortTempData.Instance.preys;
         }
         ClearCar();
@@ -138,7 +138,7 @@
 
         if (preys.Length == index)
         {
-            index = 0;
+            StartNextRound();
         }
 
         int road = Random.Range(0, 3);
@@ -181,6 +181,8 @@
         RobberyCar robberyCar = car.GetComponent<RobberyCar>();
         robberyCar.Fight += new System.Action<int>(Fight);
         robberyCar.endpos = 700;
+        // The cart holds the prey itself, not its index, so a later shuffle leaves carts that are
+        // already on the road unchanged.
         robberyCar.prey = preys[index];
 
         HeroQuality qualit = ActorManager.Instance.CalcQuality(preys[index].poten);
@@ -198,6 +200,35 @@
     }
 
     /// <summary>
+    /// Starts another round once every prey has had a cart: shuffles the preys again and keeps
+    /// the prey of the previous cart from coming first.
+    /// </summary>
+    private void StartNextRound()
+    {
+        // Read before Sort moves it: the previous cart carried the last prey in the array.
+        HunterInfo last = preys[preys.Length - 1];
+
+        index = 0;
+        Sort();
+
+        // A single prey has no other to trade places with.
+        if (preys.Length < 2)
+            return;
+
+        // In godlike mode the order by level stands, even if the same prey comes first again.
+        if (Wizard.Instance.godlike)
+            return;
+
+        if (preys[0] == last)
+        {
+            // Any slot but the first will do, so the new place of that prey stays random.
+            int k = Random.Range(1, preys.Length);
+            preys[0] = preys[k];
+            preys[k] = last;
+        }
+    }
+
+    /// <summary>
     /// 下一批马车
     /// </summary>
     private void CreateCar()
